The background job test for deleting expired stored results uses one assignment with a single expiration, so a sweeper that ignored each assignment's own limit would still pass. The test should also prove that an equally old result survives when its assignment allows a longer time.

The seed stores two results, e4-expired aged two days and e4-kept aged zero, and both hang on one assignment whose Expiration is 1. The test waits until e4-expired is gone and then confirms that e4-kept is still there. The two rows differ only in age, so nothing ties the deletion to the value on the assignment. A sweeper that dropped everything older than a day, whatever the assignment says, would satisfy both assertions.

What is missing is a pair with the same age and different limits. I add a third result, e4-long-kept, also two days old, under a second assignment with an Expiration of 7. At age 2, a limit of 1 means deletion and a limit of 7 means survival, so only the assignment can explain the difference. With a hard-coded one-day limit, the present seed gives the expected outcome, while the new one loses e4-long-kept and the last assertion fails. Merely adding another age under the existing assignment would not expose that.

The second assignment gets its own report, e4-long, because an assignment is probably identified by its view and role together, and reusing e4 with the same role could collide. The loop therefore carries the assignment alongside id and age, and takes ReportViewId from it so the two cannot drift apart. The e4-expired and e4-kept rows come out with the same values as before and still share one assignment instance. The comments that speak of one unexpired result and one shared assignment need to follow.

The new check sits in the existing sweeper test, after the wait for e4-expired, since that wait is what shows a pass has reached the data. It looks once, so it relies on the pass probably removing its rows together; a sweeper that deleted them one at a time could still be caught midway. I leave ages exactly on the limit out, because the seed takes DateTime.Now and the sweep runs a little later, which would make such a case depend on timing.

@@ -21,7 +21,7 @@
 
 /// <summary>
 /// The jobs the program runs by itself, on one host whose database holds,
-/// before it starts, a stored result past its assignment's expiration and one that is not, a
+/// before it starts, a stored result past its assignment's expiration and two that are not, a
 /// connection profile and an AI key stored in the legacy format (Encryption:WriteVersion2=false),
 /// and the startup notification on for two addresses of the mail sink.
 /// </summary>
@@ -71,13 +71,16 @@
             var admin = db.Users.Single(u => u.UserName == AdminName).Id;
             var role = db.Roles.Single(r => r.Name == "Admin").Id;
             db.Reports.Add(new Report { ViewId = "e4", Name = "E4", Definition = [1] });
+            db.Reports.Add(new Report { ViewId = "e4-long", Name = "E4 long", Definition = [1] });
             // An Expiration of 1 against ages of two and zero days leaves e4-expired past the
             // limit and e4-kept within it.
             var assignment = new AspNetViewRoles { ViewId = "e4", RoleId = role, ConnectionProfileId = ProfileId, ReportType = "Report", Expiration = 1 };
-            // Both results reference the same assignment instance rather than each getting their
-            // own.
-            foreach (var (id, age) in new[] { ("e4-expired", 2), ("e4-kept", 0) })
-                db.DataStorages.Add(new DataStorage { Id = id, ReportType = "InMemory", CreationDate = DateTime.Now.AddDays(-age), ReportViewId = "e4", UserId = admin, RoleId = role, ViewRoles = assignment, Data = new DataContainer { Id = id } });
+            // An Expiration of 7 keeps e4-long-kept, although it is as old as e4-expired.
+            var longAssignment = new AspNetViewRoles { ViewId = "e4-long", RoleId = role, ConnectionProfileId = ProfileId, ReportType = "Report", Expiration = 7 };
+            // The first two results reference the same assignment instance rather than each getting
+            // their own.
+            foreach (var (id, age, viewRoles) in new[] { ("e4-expired", 2, assignment), ("e4-kept", 0, assignment), ("e4-long-kept", 2, longAssignment) })
+                db.DataStorages.Add(new DataStorage { Id = id, ReportType = "InMemory", CreationDate = DateTime.Now.AddDays(-age), ReportViewId = viewRoles.ViewId, UserId = admin, RoleId = role, ViewRoles = viewRoles, Data = new DataContainer { Id = id } });
             db.SaveChanges();
             return Task.CompletedTask;
         }
@@ -105,10 +108,12 @@
     public async Task TheSweepersFirstPassDeletesTheExpiredResult()
     {
         // Waits for the sweeper to remove the expired result, then separately confirms that the
-        // unexpired one survived.
+        // unexpired ones survived.
         Assert.True(await Eventually(services => !services.GetRequiredService<WebReportsDatabaseContext>().DataStorages.Any(s => s.Id == "e4-expired")));
         using var scope = host.Host.Services.CreateScope();
         Assert.True(host.Service<WebReportsDatabaseContext>(scope).DataStorages.Any(s => s.Id == "e4-kept"));
+        // As old as the deleted one, so only its assignment's longer expiration can have saved it.
+        Assert.True(host.Service<WebReportsDatabaseContext>(scope).DataStorages.Any(s => s.Id == "e4-long-kept"));
     }
 
     [Fact]
